Saving wheel edits always processes every YFT in the session that matches the model, so someone who needs only the hi or only the lo copy still gets both. Let the save request optionally name one in a "file" field, and refuse a name that matches nothing. Requests without it should behave as before.

The save route collects into originals every session YFT whose model name equals the scene model, ignoring case, and only stops when that list is empty. Nothing in WheelSaveRequest can narrow it: the record carries the wheel map, two flags and a clearance. When a session holds both an hi and an lo copy, the person saving has no way to ask for one of them, even if the other is already the way they want it.

I put the choice in the request body as a trailing optional File, defaulting to null. A trailing default keeps any code that constructs the record with four arguments compiling, and a JSON body without the field still binds. A flag for hi or lo would be narrower, because it would hang on a naming suffix; a name is something the user already knows from the files they opened. I filter originals after the model match instead of searching session.Yfts afresh, so a request cannot pull in a YFT that belongs to another model.

Take a session whose model matches both x.yft and x_hi.yft. Today originals holds two entries whatever the body says. With file set to "X_HI.yft" it holds just x_hi.yft, since the comparison ignores case like the model match does. With file set to "y.yft" the list becomes empty, and the route answers 400 with its own message instead of quietly saving everything. A missing, empty or blank value leaves both entries in place, which suits a page that sends an unfilled field as an empty string.

The check for having no work to do stays ahead of this, so naming a file without any edit or flag is still refused. The comment above originals says both copies receive the edit, which now holds only when no file is named, so it needs rewording. Tests should pin down the omitted field, a name in different case, a blank one, an unknown one, and a YFT of another model. It is also worth checking that the download step treats a narrowed list of one as it does a session with one match; it probably does, as it works from the same list.

@@ -13,7 +13,11 @@
 namespace Belvonia.Tools.Server;
 
 /// <summary>Request bodies for the wheel save — the same "form" the UI sends (camelCase JSON).</summary>
-public sealed record WheelSaveRequest(Dictionary<string, WheelEditRequest>? Wheels, bool MatchRadius, bool ClearCollision, float Clearance);
+/// <param name="File">
+/// Optional name of the one session YFT to save, e.g. only the hi copy. Left out or blank, every
+/// YFT of the model is saved.
+/// </param>
+public sealed record WheelSaveRequest(Dictionary<string, WheelEditRequest>? Wheels, bool MatchRadius, bool ClearCollision, float Clearance, string? File = null);
 
 /// <summary>
 /// Each value maps field for field onto a WheelEdit; the dictionary key in WheelSaveRequest names
@@ -68,9 +72,16 @@
             if (edits.Count == 0 && !body.MatchRadius && !body.ClearCollision)
                 return Results.BadRequest(new { error = "ما في تعديل على الكفرات." });
             // Every matching file is kept, not just the one Source picks, so an hi and an lo copy
-            // both receive the same edit.
+            // both receive the same edit unless the request names one of them.
             var originals = session.Yfts.Where(y => string.Equals(LiveryEngine.ModelName(y.Name), session.Scene.Model, StringComparison.OrdinalIgnoreCase)).ToList();
             if (originals.Count == 0) return Results.BadRequest(new { error = "ملف YFT الأصلي مو موجود في الجلسة." });
+            // The name is looked up among the model's own files only, so a YFT of another model is
+            // never edited. An unknown name is refused, not treated as "save them all".
+            if (!string.IsNullOrWhiteSpace(body.File))
+            {
+                originals = originals.Where(y => string.Equals(y.Name, body.File, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (originals.Count == 0) return Results.BadRequest(new { error = "الملف المطلوب مو من ملفات هذي السيارة." });
+            }
 
             try
             {
